The reconnect-and-retry paths of the WCF bridge report their own failures inconsistently. When a call fails, loses its connection and is retried once, any error during the reconnect or the replay escapes as whatever raw .NET exception occurred. Every other failure path turns it into a COMException with a defined message. COM clients therefore cannot rely on a single error shape exactly when the connection is unstable. Failures during a retry should reach the caller as COMExceptions in each method's existing message format. A failed relogin should still report its own login error text.

Seven of the bridge methods retry after a connection problem: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each one, the catch for System.ServiceModel.CommunicationException calls InicializaServer and then repeats the same service call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same in their System.TimeoutException catch. The repeated call sits directly inside the catch block, with no protection of its own.

That matters because C# does not let a later catch of the same try handle an exception thrown from inside an earlier catch. Whatever InicializaServer or the replayed call throws leaves the method untouched. The comment in AS_ApplyUpdates says so openly: an exception thrown inside that block escapes as is, not wrapped in a COMException. Every other failure of these methods is converted on purpose. Faults keep their message. Timeouts and connection losses elsewhere report the inactivity text held in Message. Anything else carries the exception type name. Only the retry path breaks the pattern, and it breaks it in the situation where errors are most likely: right after a connection has already dropped.

Here is a concrete case. AS_GetProviderNames loses its channel, so the first call throws a CommunicationException. InicializaServer rebuilds the channel and logs in, and the replayed call then throws an EndpointNotFoundException, which is a CommunicationException too, because the server has gone away in the meantime. Today that EndpointNotFoundException reaches the COM caller as a plain .NET exception. Its text is just the WCF message. After the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" directly followed by the inactivity text. That is exactly what AS_GetProviderNames already produces for a timeout on its first attempt.

InicializaServer itself can also fail. When the relogin returns 1, it throws a COMException carrying g_Txterror, the login error text. That one is already in the right shape and must reach the caller untouched. Wrapping it again would bury the login message behind "System.Runtime.InteropServices.COMException". So any COMException raised during the retry has to pass through unchanged.

The obvious way to remove the repetition would be a single generic helper taking a delegate that performs the call. That does not work here. Several of these methods pass out and ref parameters straight through: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, pDataOUT and pStError in EjecutarSQL. A lambda cannot capture ref or out parameters, so the replay has to stay written out inside each method. What can be shared is the decision about how a retry failure becomes a COMException. I put that into one private method, ErrorReintento, which takes the exception and returns the COMException to throw. Each retry block wraps its InicializaServer call and its replayed call in a small try, catches Exception, and throws whatever ErrorReintento returns.

The classification inside ErrorReintento follows the order the outer catches already rely on. A COMException is returned as it is. A FaultException is checked next, because it derives from CommunicationException and must keep its own message, as the first-attempt FaultException catches do. Then a CommunicationException or TimeoutException during the retry reports the type name followed by the inactivity text, since a second loss right after reconnecting means the session really is gone. Anything else reports the type name followed by its own message.

The format is the one real wrinkle. The AS_ methods join the type name and the text with nothing in between, as in timeoutEx.GetType().FullName + Message and ex.GetType().FullName + ex.Message. EjecutarSQL uses two spaces in its general catch. I do not want a retry failure to look different from the first-attempt failures of the same method. So ErrorReintento takes the separator as a parameter: the AS_ methods pass "" and EjecutarSQL passes "  ". No existing message text changes. Only the retry failures, which previously had no defined text, now get one.

For EjecutarSQL, an example: the first attempt times out and the replay times out again. Today the second System.TimeoutException escapes raw. After the change, the caller gets a COMException reading "System.TimeoutException", then two spaces, then the inactivity text. That matches what BuscarFechaServidor and the other two-space methods already report for a timeout.

I am deliberately not extending retries to Generic, BuscarFechaServidor or the other methods that never reconnect. Generic's comment states that choice, and it is not what this task is about. AS_Execute and the non-retried timeouts of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest stay as they are. The number of retries stays at one. The replay semantics of EjecutarSQL also stay: a statement that already ran before the failure still runs again. I only add a sentence saying how a failed replay is reported.

Successful retries must behave exactly as before. In AS_ApplyUpdates, a null result still becomes DBNull.Value. In AS_GetRecords, Params is still reset to "" and objParameters is still passed by ref. In EjecutarSQL, pDataOUT still receives data_out. Definite assignment of the out parameters holds, because every path through the inner try either assigns them through the replayed call and returns, or throws.

Scoping needs a quick check. The inner catch variable is named retryEx. None of the retrying outer catches name their exception, so it cannot clash. The locals data_out and result in EjecutarSQL move into the inner try, which is its own scope, separate from the outer try where the same names are declared.

The comment in AS_ApplyUpdates about exceptions escaping unwrapped becomes false and has to be rewritten. I also add a short note to the EjecutarSQL comment. InicializaServer's own comment, that a login result of 1 aborts the retry with the login error text, stays true, because that COMException passes through ErrorReintento unchanged.

The callers that log in, query the server date and run EjecutarSQL against a healthy server never reach these paths, so they see no difference. Only a caller whose connection fails twice in a row, or whose reconnect itself fails, sees a change: it now receives a COMException where it used to receive a raw exception.

A test should use a fixture that drops the channel, lets the relogin succeed and then fails the replay. It should assert that AS_GetProviderNames throws a COMException whose message starts with the CommunicationException type name and ends with the inactivity text, with nothing in between. It should also assert that EjecutarSQL under the same conditions uses two spaces, and that a fault raised by the replayed call keeps its fault message. A second case should make the relogin return 1 and check that the caller receives the login error text unchanged.

@@ -67,6 +67,30 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Turns a failure raised while reconnecting or replaying a call into the COMException the
+        /// caller receives. A COMException, such as a failed relogin, passes through unchanged. A
+        /// service fault keeps its message, a second connection loss or timeout reports the
+        /// inactivity text, and anything else carries the exception type name. The separator after
+        /// the type name follows the calling method's own format.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         /// <summary>
         /// Also stores server and port for later reconnects. It must run before any other call,
         /// because every method uses the channel it creates.
@@ -104,17 +128,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Only one retry is made. An exception thrown inside this block escapes the method
-                // as is, not wrapped in a COMException.
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                // Only one retry is made. A failure while reconnecting or replaying is reported as a
+                // COMException, with the type name directly followed by the text as elsewhere here.
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -161,17 +199,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParameters, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParameters, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParameters, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParameters, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -203,8 +255,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objParameters);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objParameters);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -230,8 +289,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -255,8 +321,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -280,8 +353,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeoutEx)
             {
@@ -549,20 +629,35 @@
             {
                 // Connection loss and timeout both reconnect, relogin and replay the statement
                 // once. If the statement had already run on the server before the failure, it runs
-                // again.
-                InicializaServer();
-                object[] data_out;
-                int result = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
-                pDataOUT = data_out;
-                return result;
+                // again. A failure during the replay is reported as a COMException with two spaces
+                // after the type name, like the other errors of this method.
+                try
+                {
+                    InicializaServer();
+                    object[] data_out;
+                    int result = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] data_out;
-                int result = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
-                pDataOUT = data_out;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[] data_out;
+                    int result = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
+                    pDataOUT = data_out;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
